The launcher activity handles rotation, UI mode, density and screen size changes itself, so Android never recreates it. The full-screen bar hiding and the theme-based status bar look are applied only once, in OnCreate. If the user switches between light and dark mode while the app runs, the status bar keeps its launch colours. The hidden bars can also come back and stay after the user returns from the overlay permission screen or a dialog.

The system bars should stay hidden for the whole life of the activity, and the status bar look should follow the current theme.

Today OnCreate does all the window setup in one pass. It calls SetWindowLayout, which sets the Fullscreen flag and hides the IME and navigation bars on Android 11+, or sets the legacy SystemUiVisibility flags before that. It then hides the status bars through WindowCompat.GetInsetsController. On Android 11+ it checks AppInfo.Current.RequestedTheme and either sets LightStatusBars with a white status bar colour, or clears that flag with a black colour. None of this runs again.

The attribute on the class is what makes this a real gap. ConfigurationChanges lists UiMode, Orientation, ScreenSize, ScreenLayout, SmallestScreenSize and Density. For every one of those, Android keeps the existing activity and only calls its configuration callback, so OnCreate never runs a second time. With LaunchMode.SingleInstance the same instance also lives on when the app is brought back to the front. Take a user who starts the app in light mode and then switches the system to dark mode. The status bar keeps LightStatusBars, dark icons and a white background, while the MAUI content below probably redraws in dark colours. The reverse switch leaves light icons on a black bar over light content. The class comment calls this "go to this running activity", but nothing in the activity reacts when it arrives.

The second gap is focus. The overlay permission branch starts the system settings screen as a new task on non-phone devices. When the user comes back, the window regains focus, and the system bars may be visible again. The same can happen after a dialog or the notification shade. On Android 11+ the hide is done once through the insets controller and is not repeated. Before Android 11 the legacy Immersive flags can be cleared by the system when bars are revealed. Neither case has a point where the hiding is applied again.

So I want the bar hiding and the status bar appearance to be repeatable steps that more than one lifecycle point can call. I will pull the theme block out of OnCreate into ApplyStatusBarAppearance and the bar hiding into HideSystemBars. OnCreate calls both after SetWindowLayout. OnConfigurationChanged calls both after the base call, and OnWindowFocusChanged calls HideSystemBars when hasFocus is true.

I considered calling SetWindowLayout again from the new callbacks, since it already holds the full-screen logic. I am against that because it also hides the IME. Calling it on focus regain or on rotation would close the keyboard under a text field the user is typing into. The Fullscreen window flag and SetDecorFitsSystemWindows(false) are window state that survives configuration changes, so they do not need repeating. Only the bar visibility and the appearance flags need it. SetWindowLayout therefore stays as it is and runs only from OnCreate.

For HideSystemBars I use the WindowCompat controller, which OnCreate already uses. It maps to WindowInsetsController on Android 11+ and to the old visibility flags below that, so one path covers both branches that SetWindowLayout handles separately. It hides both status bars and navigation bars. In OnCreate this means the navigation bars are also hidden through the compat controller. Before Android 11 that repeats what SetWindowLayout's flags do. On Android 11+ it also covers the case where Window.InsetsController was still null when SetWindowLayout read it. So the result is unchanged or better, and it is no new behaviour a user would notice beyond the bars being reliably hidden.

ApplyStatusBarAppearance keeps the existing logic exactly. It returns early below Android 11, as the old if did. It uses the same RequestedTheme comparison, the same mask and value pairs for LightStatusBars, and the same White and Black colours. Both helpers return early when Window is null, matching the check SetWindowLayout already makes. That matters more now that the callbacks can run at odd points, not just straight after base.OnCreate. Reading the theme through AppInfo.Current.RequestedTheme keeps one source of truth with the launch-time decision. MAUI probably derives it from the application's current configuration, which Android updates before the activity callback fires. That ordering is worth checking on a device. If it ever lags, the fallback would be to read the night mask from the Configuration passed into OnConfigurationChanged.

Edge cases follow. OnConfigurationChanged must call base first, because MauiAppCompatActivity probably forwards it to MAUI's lifecycle events and theme handling. OnWindowFocusChanged also calls base first. It acts only on gaining focus, because losing focus to a dialog should not fight the system over which bars show. Orientation and density changes also reach OnConfigurationChanged; re-hiding the bars and reapplying the same appearance is harmless there. The overlay permission request stays in OnCreate only, so it is not repeated on every focus change or rotation. BootReceiver still builds its intent with typeof(MainActivity). Nothing about the class name, attribute or launch mode changes.

A worked example: the app runs in light mode on Android 12, so the status bar has LightStatusBars set and a white colour. The user turns on dark mode. Today OnConfigurationChanged reaches only the base implementation, and the bar stays white with dark icons. With the new override, RequestedTheme is probably Dark at that point. ApplyStatusBarAppearance calls SetSystemBarsAppearance(0, LightStatusBars) and SetStatusBarColor(Black), the same calls OnCreate makes for a dark launch. Second example: a tablet without overlay permission opens the settings screen and the user taps back. Today the window regains focus and whatever bars the system restored stay visible. With the focus override, hasFocus is true and HideSystemBars hides status and navigation bars again without touching the keyboard.

The comments need mending. The file header now says the bars are hidden and the look reapplied after configuration changes and on regaining focus. The class summary says the activity handles the listed changes itself and so reapplies the bar state, since "go to this running activity" alone no longer describes what happens.

A test should pin down two things. After a UiMode change in either direction, the LightStatusBars appearance bit and the status bar colour match the new theme. After the activity loses and regains focus, the status and navigation bars are hidden while an open keyboard stays open. A launch-time check should confirm that OnCreate still produces the same appearance for light and dark themes as before.

@@ -1,8 +1,10 @@
 /*
  * Android launcher activity hosting the MAUI app. OnCreate runs base setup, makes the window full
- * screen by API level through SetWindowLayout, hides the status bar, sets its look from the app
- * theme on Android 11 and later, and on non-phone devices opens the overlay permission screen when
- * that permission is missing.
+ * screen by API level through SetWindowLayout, hides the status and navigation bars, sets the status
+ * bar look from the app theme on Android 11 and later, and on non-phone devices opens the overlay
+ * permission screen when that permission is missing. Because handled configuration changes do not
+ * recreate the activity, a configuration change (such as switching light and dark mode) reapplies
+ * the bar hiding and the status bar look, and regaining window focus hides the bars again.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The listed configuration changes go to this running activity instead of making Android
-    /// destroy and recreate it; SingleInstance keeps one instance alone in its task.
+    /// destroy and recreate it; SingleInstance keeps one instance alone in its task. Since OnCreate
+    /// does not run again for them, OnConfigurationChanged reapplies the bar state itself.
     /// </summary>
     [Activity(Theme = "@style/SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleInstance, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : MauiAppCompatActivity
@@ -65,6 +68,45 @@
             }
         }
 
+        void HideSystemBars()
+        {
+            if (Window == null)
+            {
+                return;
+            }
+
+            // The compat controller maps to the insets API on Android 11+ and to the older
+            // visibility flags before it, so one path covers every API level. The keyboard is
+            // left alone so an open text field keeps it.
+            var controller = WindowCompat.GetInsetsController(Window, Window.DecorView);
+            controller.Hide(WindowInsetsCompat.Type.StatusBars());
+            controller.Hide(WindowInsetsCompat.Type.NavigationBars());
+        }
+
+        void ApplyStatusBarAppearance()
+        {
+            //change status bar color based on theme
+            if (Window == null || Build.VERSION.SdkInt < BuildVersionCodes.R)
+            {
+                return;
+            }
+
+            //set status bar text color, light theme = light background, black text, and vice versa
+            if (AppInfo.Current.RequestedTheme == AppTheme.Light)
+            {
+                // A value equal to the mask sets LightStatusBars, giving dark status bar
+                // icons; the null-conditional skips this when no controller exists.
+                Window.InsetsController?.SetSystemBarsAppearance((int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars, (int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars);
+                Window.SetStatusBarColor(Android.Graphics.Color.White);
+            }
+            else
+            {
+                // Value 0 with the same mask clears the flag, giving light icons on black.
+                Window.InsetsController?.SetSystemBarsAppearance(0, (int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars);
+                Window.SetStatusBarColor(Android.Graphics.Color.Black);
+            }
+        }
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             // Base setup must run first so Window and the MAUI content exist before they are
@@ -74,26 +116,8 @@
             SetWindowLayout();
 
             WindowCompat.SetDecorFitsSystemWindows(Window, false);
-            WindowCompat.GetInsetsController(Window, Window.DecorView).Hide(WindowInsetsCompat.Type.StatusBars());
-
-            //change status bar color based on theme
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-            {
-                //set status bar text color, light theme = light background, black text, and vice versa
-                if(AppInfo.Current.RequestedTheme == AppTheme.Light)
-                {
-                    // A value equal to the mask sets LightStatusBars, giving dark status bar
-                    // icons; the null-conditional skips this when no controller exists.
-                    Window.InsetsController?.SetSystemBarsAppearance((int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars, (int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars);
-                    Window.SetStatusBarColor(Android.Graphics.Color.White);
-                }
-                else
-                {
-                    // Value 0 with the same mask clears the flag, giving light icons on black.
-                    Window.InsetsController?.SetSystemBarsAppearance(0, (int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars);
-                    Window.SetStatusBarColor(Android.Graphics.Color.Black);
-                }
-            }
+            HideSystemBars();
+            ApplyStatusBarAppearance();
 
             //request the overlay permission on non-phone devices
             if (DeviceInfo.Current.Idiom != DeviceIdiom.Phone)
@@ -108,5 +132,27 @@
                 }
             }
         }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The listed changes reach this running activity instead of recreating it, so OnCreate
+            // does not run again; reapply the bars and the status bar look for the new theme.
+            HideSystemBars();
+            ApplyStatusBarAppearance();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Returning from the overlay permission screen, a dialog or the notification shade can
+            // bring the bars back, so hide them again once this window has focus.
+            if (hasFocus)
+            {
+                HideSystemBars();
+            }
+        }
     }
 }
